In the validators grid of the form editor, rows that are not being edited can show settings that belong to a different validator. The Set Focus On Error checkbox and the compare settings (control to compare, operator, data type) are filled from whichever validator the editor last loaded, not from the validator bound to the row. Once a row is put into edit, every row bound after it copies that row's values, and before any edit they show nothing. Each row should show its own validator's settings, and the edit row should keep working as it does today.

The item-bound handler for the validators grid decides whether the current row is the edit row. Only for that row does it assign `objCurValidatorControlInfo` from `e.Item.DataItem`. The existing comment admits that on other rows the field keeps whatever value it last held. The handler then reads that same field to set the Set Focus On Error checkbox, to choose the entry in the control-to-compare list, and to restore the operator and data type selections. It does this for every row, whatever the mode prefix.

The result depends on the order in which rows bind. Take three validators with the middle one in edit. Row 0 is a regular expression validator with SetFocusOnError false, row 1 is the compare validator being edited with SetFocusOnError true, and row 2 is a required field validator with SetFocusOnError false. When row 0 binds, the field still holds whatever it held before binding began. If that is null, the checkbox keeps its template default. If it is left over from earlier work, the checkbox gets that value. Row 1 sets the field and the checkbox is ticked correctly. Row 2 then reads the field, which still holds row 1's validator, so its checkbox is ticked although its own SetFocusOnError is false.

The compare settings go wrong the same way. Suppose two compare validators are listed and the first one, stored with operator 3, is being edited. The second row binds afterwards, passes the `Type == ControlType.CompareValidator` check on the stale field, and selects the operator item with value 3. Its own operator is ignored. Its control-to-compare selection comes from the wrong validator too, and the wrong control can be removed from its candidate list, because the field being validated is taken from the stale object. When no row is in edit, view rows usually restore nothing.

Every data row already carries the validator it shows, in `e.Item.DataItem`. So the handler should take its row-specific values from that item. I will read it once at the top into a local, `rowValidatorInfo`, using `as FormControlInfo`. Header and footer rows then give null, and the existing null checks skip them as before. After that, the checkbox, the compare list, the operator and the data type all read the local instead of the shared field.

I keep the assignment to `objCurValidatorControlInfo` in the edit branch exactly as it is, with the same hard cast. That field is probably read back by the update and cancel handlers of the grid. The simpler fix the code seems to invite is to assign the field for every row, but that would leave it holding the last bound row instead of the edit row. It would break whatever relies on it after binding, so the local variable is the safer route.

Applying the restore logic to view rows raises one risk. Today the operator and data type branches cast the found control straight to `DropDownList` once the stale object says CompareValidator. In view rows that branch mostly did not run, because the field was null. Once each row uses its own validator, the branch runs for every compare validator row. If the view template renders those values with something other than a drop-down list, a hard cast would throw. So both restore blocks get the control with `as DropDownList` and only change a selection when that gives a list. In the edit row the control is a list, as today's cast shows, so its behaviour is the same. The control-to-compare block already casts to a list before `BindDynamicControls`, for any row that has the control, so that cast stays as it is.

Within the compare branch the checks still stand. The candidate list is rebuilt by `BindDynamicControls` without checkbox fields. The validated field itself is taken out using the row's own `ControlToValidate`, the None entry with value "0" is inserted first, and the stored `ControlToCompare` is selected by value. If the stored ID is missing, `IndexOf` returns -1 and the selection is cleared. The only difference is where the IDs come from.

The operator and data type restore still only happen when the row's validator really is a `CompareValidator`. That check was mainly a defence against stale data, and with per-row data it is usually true inside this branch. I keep it anyway because the branch is chosen by the label text, not by the bound object. The numeric matching stays the same: the enum value goes through `Convert.ToInt32`, becomes text, and is looked up with `FindByValue`.

The `mode` prefix and the control IDs do not change, so the edit row still finds `EditSetFocusOnError`, `EditOperatorValue` and the other Edit-prefixed controls. The delete button handling at the end of the handler and the checklist range validators depend on the edit index and on `dgListItems`, not on the validator object, so they stay as they are. The footer merge in the item-created handler has nothing to do with this.

Some comments become false after this and need fixing. The note above the edit-row check must say that every row reads its own validator and the field is kept only for the edit row. The note saying selections are restored "only when the stored validator is a CompareValidator" must name the row's validator. The file header says compare and range settings come from `objCurValidatorControlInfo`, and that has to describe the new source.

Edge cases: a grid with no edit row now shows correct checkbox and compare values in every view row, where today they were blank or left over. A row whose data item is somehow not a `FormControlInfo` gets null from the `as` cast and is skipped, just as a null field was skipped before. The edit row itself gets the same object from both the field and the local, so edit behaviour stays the same. Since the checklist validator is the only type offered for CheckBoxList fields, those rows never enter the compare branch, and that stays true.

A test should bind the grid with at least three validators and the edit index on a middle row, each with a different SetFocusOnError value. It should check that every row's checkbox matches its own validator, in particular the rows after the edit row. A second case should bind two compare validators with different operators and data types and confirm that each restored selection follows its own row. A third should bind with no edit row and check that the view rows are still filled and that nothing throws when the view template uses non-list controls for those values.

@@ -1,8 +1,9 @@
 /*
  * Drives the validators grid of the form editor and supplies the checks and lookups the edit
  * handlers rely on. Row binding shows only the inputs that fit each validator type, using an Edit
- * ID prefix for the row being edited. It fills compare and range settings from
- * objCurValidatorControlInfo and the list items grid. The small wrappers read controls from the
+ * ID prefix for the row being edited. It fills compare settings from the validator bound to each
+ * row and range settings from the list items grid, and keeps objCurValidatorControlInfo for the
+ * row in edit. The small wrappers read controls from the
  * in-memory xDoc through objFormCtl, and edits made to xDoc reach the stored page only when
  * SaveFormDefinition writes it into the current page's data. SetFields gathers edit-panel flags
  * for a control and its validators, and the validation methods post warnings through LoaderCtl
@@ -46,9 +47,12 @@
             string mode = "";
             Label lblCurrentValidatorType = null;
             WebControl wbCtl = null;
-
-            // objCurValidatorControlInfo is set only for the row in edit; on other rows it keeps
-            // whatever value it last held.
+            // The validator bound to this row. Header and footer rows carry no data item, so it
+            // stays null there and no row-specific value is restored.
+            FormControlInfo rowValidatorInfo = e.Item.DataItem as FormControlInfo;
+
+            // objCurValidatorControlInfo is set only for the row in edit. Every row reads its own
+            // settings from rowValidatorInfo, so view rows never show values of another validator.
             if (dgValidators.EditItemIndex > -1 && dgValidators.EditItemIndex == e.Item.ItemIndex)
             {
                 mode = "Edit";
@@ -76,9 +80,9 @@
             }
 
             wbCtl = (WebControl)e.Item.FindControl(mode + "SetFocusOnError");
-            if (wbCtl != null && objCurValidatorControlInfo != null)
-            {
-                ((CheckBox)wbCtl).Checked = objCurValidatorControlInfo.SetFocusOnError;
+            if (wbCtl != null && rowValidatorInfo != null)
+            {
+                ((CheckBox)wbCtl).Checked = rowValidatorInfo.SetFocusOnError;
             }
 
             // The type label holds the ControlType name, so each branch compares against an enum
@@ -190,21 +194,21 @@
                         DropDownList lstCurControlList = (DropDownList)wbCtl;
                         // Checkbox fields are left out of the compare candidates.
                         BindDynamicControls(lstCurControlList, false);
-                        if (objCurValidatorControlInfo != null)
+                        if (rowValidatorInfo != null)
                         {
-                            ListItem listItem = null; 
-                            // The validated field itself is removed so it can't be compared
+                            ListItem listItem = null;
+                            // The field validated by this row is removed so it can't be compared
                             // against itself. A None entry with value 0 is then put first.
-                            listItem = lstCurControlList.Items.FindByValue(objCurValidatorControlInfo.ControlToValidate);
+                            listItem = lstCurControlList.Items.FindByValue(rowValidatorInfo.ControlToValidate);
                             if (listItem != null)
                             {
                                 lstCurControlList.Items.Remove(listItem);
                             }
                             listItem = new ListItem("<< None >>", "0");
                             lstCurControlList.Items.Insert(0, listItem);
-                            // Selects the stored ControlToCompare; if that ID is absent, IndexOf
-                            // returns -1 and the selection is cleared.
-                            lstCurControlList.SelectedIndex = lstCurControlList.Items.IndexOf( lstCurControlList.Items.FindByValue(objCurValidatorControlInfo.ControlToCompare));
+                            // Selects this row's stored ControlToCompare; if that ID is absent,
+                            // IndexOf returns -1 and the selection is cleared.
+                            lstCurControlList.SelectedIndex = lstCurControlList.Items.IndexOf(lstCurControlList.Items.FindByValue(rowValidatorInfo.ControlToCompare));
                         }
                     }
                     wbCtl = (WebControl)e.Item.FindControl(mode + "Operator");
@@ -216,17 +220,17 @@
                     if (wbCtl != null)
                     {
                         wbCtl.Visible = true;
-                        // Selections are restored only when the stored validator is a
-                        // CompareValidator.
-                        if (objCurValidatorControlInfo != null)
+                        // Selections are restored only when this row's own validator is a
+                        // CompareValidator and the value is shown in a drop-down list.
+                        DropDownList lstCurControlList = wbCtl as DropDownList;
+                        if (lstCurControlList != null && rowValidatorInfo != null)
                         {
-                            if (objCurValidatorControlInfo.Type == ControlType.CompareValidator)
+                            if (rowValidatorInfo.Type == ControlType.CompareValidator)
                             {
-                                DropDownList lstCurControlList = (DropDownList)wbCtl;
                                 // The list holds operators by numeric value, so the enum is
                                 // matched by its number as text. Example: an underlying value of 3
                                 // selects the item with value 3.
-                                int iSelIndex = Convert.ToInt32(objCurValidatorControlInfo.Operator);
+                                int iSelIndex = Convert.ToInt32(rowValidatorInfo.Operator);
                                 lstCurControlList.SelectedIndex = lstCurControlList.Items.IndexOf(lstCurControlList.Items.FindByValue(iSelIndex.ToString()));
                             }
                         }
@@ -240,13 +244,14 @@
                     if (wbCtl != null)
                     {
                         wbCtl.Visible = true;
-                        if (objCurValidatorControlInfo != null)
+                        DropDownList lstCurControlList = wbCtl as DropDownList;
+                        if (lstCurControlList != null && rowValidatorInfo != null)
                         {
-                            if (objCurValidatorControlInfo.Type == ControlType.CompareValidator)
+                            if (rowValidatorInfo.Type == ControlType.CompareValidator)
                             {
-                                DropDownList lstCurControlList = (DropDownList)wbCtl;
-                                // The data type uses the same numeric matching.
-                                int iSelIndex = Convert.ToInt32(objCurValidatorControlInfo.ValDataType);
+                                // The data type uses the same numeric matching, again from this
+                                // row's own validator.
+                                int iSelIndex = Convert.ToInt32(rowValidatorInfo.ValDataType);
                                 lstCurControlList.SelectedIndex = lstCurControlList.Items.IndexOf(lstCurControlList.Items.FindByValue(iSelIndex.ToString()));
                             }
                         }
